The text measurer splits mixed-format text into lines, but each returned line gives only its start and end positions. The one height on offer is the tallest line spacing of the whole content, so a single large word makes every line look equally tall to a layout that relies on it.

Each line should report its own height, taken from the text it actually shows. A derived calculator should also be able to ask how wide a returned line is without its trailing spaces and line feed. Line positions and the overall maximum height must stay as they are.

GetTextLines hands out TextLine values, and a TextLine today is just StartPosition and EndPosition. Anything else about a line has to be worked out again by whoever receives it. The only ready-made vertical figure is MaxFontHeight, which is one number for the entire content. For text in a single font that is enough, but this class exists for text made of differently formatted runs, and there one number cannot describe several lines.

Take two runs, "ab" with a line spacing of 15 and "\ncd" with a line spacing of 30, in a column wide enough for both. The lines come out as positions 0 to 2 and 3 to 4. Under the present code neither line says anything about height, and MaxFontHeight is 30, so a layout that multiplies by line count arrives at 60. What the text really needs is 15 for the first line and 30 for the second, 45 in total.

That example also shows the one trap in the height calculation. The first line ends on position 2, which is the line feed, and that character belongs to the second, larger run. If I simply take every run from the line's start to its end position, the first line becomes 30 high because of a character nobody sees. So I step back over a final line feed before looking up the last run, and the first line correctly reports 15.

The step back must not happen when the line feed is the only character. An empty line in the middle of the text starts and ends on its line feed, and it still takes up vertical room. In that case the run that holds the line feed is the best source of a height, so the condition requires the last position to be greater than the start. The extra line yielded for a trailing line feed in wrapped text has the same shape, with both positions at Text.Length - 1, and goes through the same rule.

Empty runs need care as well. A formatted part with no characters would occupy a place in the run list between two visible runs, and its font could be larger than either. Looping from the first run index to the last would pick it up, so I skip any run whose Length is zero. Spaces, on the other hand, do count towards height, since they are formatted characters that sit on the line.

For the height I read CalculatedLineSpacing from each run's FontInfo. MaxFontHeight is probably built from the same figure, which I should confirm, because then a line's height can never exceed the overall maximum. MaxFontHeight itself keeps its meaning, and I only add a comment there that points to the per-line value, so the two are not confused by the next person who needs one of them.

I considered leaving TextLine alone and offering a separate lookup for height. But the height is cheap, needing only run indexes and a maximum, and nearly every consumer of a line wants it, so carrying it on the value is more convenient. Doing it at the moment of the yield also means CurrentRunIndex has not yet been moved by the consumer for this line. I know that RichTextCalculatorBase walks GetTextLines and finds its start run from CurrentRunIndex, so beginning my own search there matches how the class is already used.

Width is different, and I do not want it computed for every line. Measuring text can mean a call into the font measurer for a substring, and a consumer that only stacks lines would pay for nothing. So the width is a protected method that takes a TextLine and does the work on request. It first drops trailing spaces and line feeds, because right-aligned or centred text should be placed by what is visible, then adds up the part of each run that falls inside what remains.

With one run "abc  \nd", every character 8 wide and room for the first segment, the first line covers positions 0 to 5. The end moves back past the line feed at 5 and the spaces at 4 and 3 and stops at 2, so the method measures three characters and returns 24. A line holding nothing but a line feed or spaces moves its end before its start, no run overlaps it, and the result is 0.

The width loop starts at the first run and not at CurrentRunIndex. By the time somebody asks for a width, that index may already have moved beyond the line, and a search starting too late would lose its beginning. Runs that end before the line simply contribute nothing, and the loop stops once a run starts after the last visible position. The number of runs in one piece of text is probably small, so the extra passes matter little. The method does depend on the current Text and Runs, so its comment says to call it before Reset.

On compatibility, the two-argument TextLine constructor stays, since the struct is protected and a derived class may build one; it leaves the height at zero. StartPosition and EndPosition get the same values as before from both yields, so RichTextCalculatorBase, which reads just those two in its loop, should see the same lines. The description at the top and the summary on GetTextLines gain the new facts, because otherwise they would tell only part of what a line now carries.

Tests should pin the 15 and 30 example, with the line feed placed once in the small run and once in the large one, since the first line must be 15 either way. Others should cover a line that holds only a line feed, the extra line after a trailing one, an empty run with a large font between two small runs, and a line spanning two fonts that takes the taller. For width I would check trailing spaces, a line that starts and ends mid-run, and a query made after CurrentRunIndex has moved on.

@@ -3,8 +3,9 @@
  * MeasureContent builds Text and the run list, tracks the tallest line spacing, and switches to a
  * per-character width table when the font cache measures with GDI. GetTextLines repeats
  * ProcessLine: whole runs are taken while they fit, the overflowing run is split, and the cut
- * moves back to a word break. Everything goes through shared properties, so Reset must clear them
- * before new content, since MeasureContent only appends runs.
+ * moves back to a word break. Each line carries the height of its own tallest run, and GetLineWidth
+ * measures its visible text on request. Everything goes through shared properties, so Reset must
+ * clear them before new content, since MeasureContent only appends runs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 		protected int LineFeedIndex { get; set; }
 		protected int ColumnWidth { get; set; }
 		protected List<MeasuredRun> Runs { get; }
+		// The tallest line spacing of the whole content; TextLine.Height holds the value for a
+		// single line.
 		protected int MaxFontHeight { get; private set; }
 		protected bool WrapText { get; set; }
 		protected ITextMeasurer TextMeasurer { get; set; }
@@ -69,20 +72,21 @@
 		}
 		/// <summary>
 		/// Yields inclusive start and end positions; an end usually lands on the line feed itself,
-		/// so the next line starts right after it.
+		/// so the next line starts right after it. Each line also carries its own height, which can
+		/// be smaller than MaxFontHeight when taller runs lie on other lines.
 		/// </summary>
 		protected IEnumerable<TextLine> GetTextLines() {
 			if(String.IsNullOrEmpty(Text))
 				yield break;
 			while(StartLineIndex < Text.Length) {
 				ProcessLine();
-				yield return new TextLine(StartLineIndex, EndLineIndex);
+				yield return CreateTextLine(StartLineIndex, EndLineIndex);
 				StartLineIndex = EndLineIndex + 1;
 			}
 			// A trailing line feed in wrapped text adds one line at that last position for the
 			// empty line after it.
 			if(WrapText && IsLineFeed(Text[Text.Length - 1]))
-				yield return new TextLine(Text.Length - 1, Text.Length - 1);
+				yield return CreateTextLine(Text.Length - 1, Text.Length - 1);
 		}
 		protected void ProcessLine() {
 			int columnWidthCore = this.ColumnWidth;
@@ -264,6 +268,47 @@
 			}
 			return TextMeasurer.MeasureWidth(startIndex, Math.Min(length, run.Length), run.FontInfo);
 		}
+		/// <summary>
+		/// Builds a line whose height is the tallest line spacing among the runs it shows. A line
+		/// feed that ends the line is left out, because it may belong to the run that formats the
+		/// next line; when the line holds nothing else, the line feed's own run gives the height.
+		/// </summary>
+		TextLine CreateTextLine(int startPosition, int endPosition) {
+			int lastPosition = endPosition;
+			if(lastPosition > startPosition && IsLineFeed(Text[lastPosition]))
+				lastPosition--;
+			int startRunIndex = GetRunIndex(CurrentRunIndex, startPosition);
+			int endRunIndex = GetRunIndex(startRunIndex, lastPosition);
+			int height = 0;
+			for(int i = startRunIndex; i <= endRunIndex; i++) {
+				MeasuredRun run = Runs[i];
+				// An empty run shows no character, so its font must not stretch the line.
+				if(run.Length > 0)
+					height = Math.Max(height, run.FontInfo.CalculatedLineSpacing);
+			}
+			return new TextLine(startPosition, endPosition, height);
+		}
+		/// <summary>
+		/// Returns the width of the line without its trailing spaces and line feed, or 0 when
+		/// nothing else is on it. It reads the current Text and Runs, so call it before Reset.
+		/// </summary>
+		protected int GetLineWidth(TextLine line) {
+			int startPosition = line.StartPosition;
+			int lastPosition = line.EndPosition;
+			while(lastPosition >= startPosition && (IsSpace(Text[lastPosition]) || IsLineFeed(Text[lastPosition])))
+				lastPosition--;
+			int width = 0;
+			// The search starts at the first run, since CurrentRunIndex may already be past this
+			// line.
+			for(int i = 0; i < Runs.Count && Runs[i].StartIndex <= lastPosition; i++) {
+				MeasuredRun run = Runs[i];
+				int partStart = Math.Max(startPosition, run.StartIndex);
+				int partEnd = Math.Min(lastPosition + 1, run.StartIndex + run.Length);
+				if(partEnd > partStart)
+					width += MeasureRunWidth(run, partStart, partEnd - partStart);
+			}
+			return width;
+		}
 		Size ITextMeasurer.MeasureString(int startIndex, int length, FontInfo fontInfo) {
 			return MeasureString(Text.Substring(startIndex, length), fontInfo);
 		}
@@ -275,12 +320,21 @@
 		}
 		protected struct TextLine {
 			public TextLine(int startPosition, int endPosition)
+				: this(startPosition, endPosition, 0) {
+			}
+			public TextLine(int startPosition, int endPosition, int height)
 				: this() {
 				this.StartPosition = startPosition;
 				this.EndPosition = endPosition;
+				this.Height = height;
 			}
 			public int StartPosition { get; set; }
 			public int EndPosition { get; set; }
+			/// <summary>
+			/// The tallest line spacing among the runs shown on this line; 0 when the line was
+			/// created from positions alone.
+			/// </summary>
+			public int Height { get; set; }
 		}
 		/// <summary>
 		/// Each character's width comes from its own run's font, so fontInfo only supplies
